A pilot's security status cannot tell "never reported" from "reported as 0". The field is a plain float, so a pilot whose status was never filled in reads 0.0, exactly like a pilot who really has 0.0. Anything that shows or stores the status has to guess. I want a pilot to remember whether a status was actually supplied, and to be able to forget it again. I also want a ready-made display form that rounds to one decimal with culture-independent formatting and is blank when nothing was reported. Existing reads and writes of the status must behave as they do now.

Today `secStatus` is a non-nullable float behind a `SecStatus` property that just reads and writes it. The field's own doc comment admits the weakness: an unset status reads 0 and looks the same as a real 0. Nothing else on the class records whether a status was ever assigned. Once a `Pilot` leaves the parser, a downstream consumer has no way to know if the 0.0 it sees is data or absence.

The obvious fix the code suggests is to make the field and property `float?`, like the IDs. That would break callers. The kill-mail parsing assigns `p.SecStatus = (float)Convert.ToDouble(...)`, which would still compile. But any reader that treats `SecStatus` as a float, in arithmetic, in comparisons, or when handing it to a repository method, would stop compiling or would need `.Value` everywhere. `KillRepository.AddPilot(KillParser.Pilot pilot)` probably reads it, which I would still have to check. Changing the type is more disruptive than the problem deserves.

Instead I keep `secStatus` and `SecStatus` exactly as they are, typed float, and add a companion flag, `hasSecStatus`, that starts false. The `SecStatus` setter keeps writing the field and now also sets the flag to true. The getter is untouched, so every existing reader gets the same number it gets today. A read-only `HasSecStatus` exposes the flag. Making it settable would allow states like "has a status" with nothing ever assigned, and clearing is better done by one method that resets both values together. That method is `ClearSecStatus()`. It puts `secStatus` back to 0 and the flag back to false, so a pilot can be returned to its "no report" state, for instance when a parsed value turns out to be unusable.

The second part of the need is display. The parser already reads the security figure with `CultureInfo.InvariantCulture`, which shows the value is meant to be culture-neutral. Leaving formatting to each consumer invites a locale-dependent "−1,2" in one place and "-1.2" in another. A `SecStatusText` property centralises it: it returns `string.Empty` when `hasSecStatus` is false, and otherwise `secStatus.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)`. I write the culture fully qualified because the file has no using directives and the parser already names it that way. No import is needed.

Example values make the difference concrete. A pilot that never has `SecStatus` assigned currently reads 0. With the change it still reads 0 from `SecStatus`, while `HasSecStatus` is false and `SecStatusText` is the empty string. A pilot assigned 0f reads 0 today, indistinguishable from the first. Afterwards it reads 0 with `HasSecStatus` true and `SecStatusText` "0.0". A pilot assigned -1.234f reads -1.234 from `SecStatus` as before, and its text is "-1.2". After `ClearSecStatus()` that same pilot reads 0, `HasSecStatus` is false and the text is empty again.

One edge case matters. Assigning 0 explicitly must count as reported, which is the whole point, so the setter sets the flag unconditionally rather than only for non-zero values. Another case: a small negative status such as -0.04 rounds to zero with one decimal, and depending on the runtime's float formatting it may print as "-0.0". I leave that as the standard formatter produces it rather than special-casing signed zero. The raw `SecStatus` stays available for anyone who needs the exact value.

Several comments become false and need mending. The file header claims every property reads and writes its backing field with no derived values. That no longer holds for the security status, whose setter now also records a flag and which has a derived text form. I rewrite that sentence to name the status as the exception. The field comment on `secStatus` I adjust to say the flag is what tells an unset 0 from a real one. The new flag gets its own short comment saying it starts false and turns true on any assignment, including 0. The other field comments, including the one on `isNPC` and `laidTheFinalBlow` about "both flags", are not touched. The new flag sits next to `secStatus` rather than in that group, so "both" stays accurate.

I deliberately leave the other fields alone. `damageTakenorDone` has a similar "never set reads 0" story, but there an unset 0 and a real 0 damage are practically the same thing, and the task is about the status. The `short?` ship and weapon IDs are a separate concern that touches the repository's item types.

Tests should pin down several things. A fresh `Pilot` has `HasSecStatus` false and `SecStatusText` empty. Assigning 0f flips `HasSecStatus` to true and yields "0.0". Assigning -1.234f leaves `SecStatus` at exactly -1.234f and yields "-1.2". A positive value like 5f yields "5.0". The text is the same under a culture with a comma decimal separator. `ClearSecStatus()` restores both `SecStatus` to 0 and `HasSecStatus` to false. Assigning a value again after clearing sets the flag once more.

@@ -2,7 +2,8 @@
  * Holds one pilot taking part in a kill: names, optional IDs, ship, weapon, damage, security
  * status and a link to a database pilot record. IDs are nullable, so a pilot, corp, alliance, ship
  * or weapon can be carried by name alone until a match is assigned. Every property reads and
- * writes its backing field directly, with no checks or derived values.
+ * writes its backing field directly, with no checks; the only derived values belong to the
+ * security status, which also records whether a status was ever supplied.
  */
 namespace KillParser
 {
@@ -34,9 +35,13 @@
         /// </summary>
         private int damageTakenorDone;
         /// <summary>
-        /// Not nullable, so an unset status reads 0 and looks the same as a real 0.
+        /// Not nullable, so an unset status reads 0; hasSecStatus tells it apart from a real 0.
         /// </summary>
         private float secStatus;
+        /// <summary>
+        /// Starts false and becomes true whenever SecStatus is assigned, even when the value is 0.
+        /// </summary>
+        private bool hasSecStatus = false;
         private Killboard.Models.ekbPilot dbPilot;
 
         public bool IsNPC
@@ -132,7 +137,42 @@
         public float SecStatus
         {
             get { return secStatus; }
-            set { secStatus = value; }
+            set
+            {
+                secStatus = value;
+                hasSecStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a security status has been assigned, so a reported 0 differs from no report.
+        /// </summary>
+        public bool HasSecStatus
+        {
+            get { return hasSecStatus; }
+        }
+
+        /// <summary>
+        /// The status rounded to one decimal place with invariant formatting, or an empty string
+        /// when none has been assigned.
+        /// </summary>
+        public string SecStatusText
+        {
+            get
+            {
+                if (!hasSecStatus)
+                    return string.Empty;
+                return secStatus.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the assigned status: SecStatus reads 0 again and HasSecStatus reads false.
+        /// </summary>
+        public void ClearSecStatus()
+        {
+            secStatus = 0;
+            hasSecStatus = false;
         }
 
         public Killboard.Models.ekbPilot DbPilot
